The event logger promises one tagged line per event, but it writes the event text as it is. When the text spans several lines, only the first line gets the time, logger name and level. This happens with the exception strings the DHCP server logs. The rest of a stack trace lands in the log untagged, where it can't be filtered or traced back to its source. Those lines can also mix with other output on a shared writer. Every line of an event should carry the same header, and a multi-line event should reach the writer in one piece.

Today `Write` checks the level against `LogEventThreshold` and, when the event is kept, calls `writer.WriteLine` once with the format "{0:HH:mm:ss} {1} {2} {3}". The fourth argument is the whole text. The class comment and the file header both say each kept event becomes one line. That holds only while the text has no line breaks. The DHCP server logs `ex.ToString()` through `AddEvent` with `EventLogMessage.DHCPException`, and it formats an exception into `DHCPFatalError`. An exception's string normally carries its stack trace on following lines, so those events are exactly the ones that break the promise.

Take a concrete input. `AddEvent` receives "System.InvalidOperationException: boom\r\n   at Foo()" with ID 1006 and severity Warning, on a logger named "DHCP/Deep Thought". Under the present lines the writer gets "14:05:09 DHCP/Deep Thought Warning 1006: System.InvalidOperationException: boom" and then a bare "   at Foo()". Anything that filters the log by logger name or level drops the stack trace. Anyone reading interleaved output cannot tell which event it belongs to. Under the new lines the second line becomes "14:05:09 DHCP/Deep Thought Warning +    at Foo()". It has the same time, name and level, and a marker says it continues the event above.

The marker matters. Without it, a continuation line would look like a separate event whose text starts with "   at". With a fixed "+ " in front of the text of every line after the first, a reader or a script can tell where one event ends and the next begins. I make it a named constant next to the fields, so the class comment can refer to it and it lives in one place.

The second half of the problem is concurrency. The tests wrap their `StringWriter` in `TextWriter.Synchronized`, which makes each single call on the writer atomic but nothing larger. If I wrote one `WriteLine` per text line, two threads logging at once could still interleave their lines, and the continuation marker would then point at the wrong event. So I build the whole block in a `StringBuilder` and hand it over with one `writer.Write` call. That needs `System.Text`, so the imports gain that using.

To keep single-line output the same character for character, I mirror what `WriteLine(format, args)` does. It formats with the writer's `FormatProvider`, so `AppendFormat` gets `writer.FormatProvider` too. That matters for the time separator in "HH:mm:ss", which follows the culture. Each line ends with `writer.NewLine`, which is the line end `WriteLine` uses. Each line's format is "{0:HH:mm:ss} {1} {2} {3}{4}", where {3} is empty for the first line and the marker for the rest. A plain text such as "1000: DHCP server started on 10.0.0.5" therefore gives exactly the line it gives now. The tests that look for "1000: DHCP server started" and "1001: DHCP server stopped" keep finding it.

I take the time once per event instead of once per line. Otherwise a block that straddles a second boundary would show two different times, and readers would take that as two events.

Splitting needs care. Exception strings use the platform line end, but text can come from anywhere, so I split on "\r\n", "\r" and "\n". I list "\r\n" first because `string.Split` with several separators takes the first one that matches at a position. In the other order a Windows line end would split twice and leave an empty line between every pair. The separators live in a static array next to the marker, so they are not rebuilt on every call.

A text ending in a line break would, under the present code, give a stray blank line after the event. I trim trailing "\r" and "\n" before splitting, so "abc\n" yields one line "… abc" instead of "… abc" followed by an empty line. That is the one visible change for such input, and it is within what the task asks. Blank lines inside the text are kept as marked lines with nothing after the marker, because removing them would alter the text's content.

Null and empty text need a defined answer. Today a null fourth argument formats as nothing, giving "14:05:09 DHCP Info " and a line end. `SplitLines` returns a single empty line for null or empty text, so that case prints the same as before. A text of only "\n" trims to empty, and `Split` on an empty string returns one empty element, so it also gives one header line. The helper therefore always yields at least one line, and every kept event still writes something.

I restructure the threshold check into an early return so the block building sits at one indentation level. The comparison itself stays `level >= LogEventThreshold` in its inverted form, `level < LogEventThreshold` returning early. The existing remark that this works only while the levels rise in importance still holds and stays beside it. `ThresholdNotice`, `ThresholdInformation` and `AddEvent` keep their signatures and their mapping to levels. `DeviceFlash`'s single-line notices are untouched. `AddEvent` still prefixes the ID to the text, so the ID leads the first line only, and its comment says so. I do not repeat the ID on continuation lines, because that would need a second parameter through `Write` and the marker already ties the lines together.

The comments that the new behaviour makes false need mending: the file header's "one formatted line for each event" and the class summary's "as one line". Both now describe a block of lines under one header, with a one-line text still giving one line.

A test should pin down three things. First, a text with "\r\n", "\n" and "\r" breaks gives one output line per text line, each starting with the same time, name and level, with "+ " before the text of the second and later lines. Second, a single-line event such as the server-started message is unchanged. Third, a trailing line break adds no empty line.

@@ -1,6 +1,7 @@
 /*
- * Holds console logging: EventLogger filters events by a minimum level and writes one formatted
- * line for each event it keeps, NotificationReceiverIP holds one shared writer that can be
+ * Holds console logging: EventLogger filters events by a minimum level and writes each event it
+ * keeps as a block of lines that share one header (a one-line text gives one line),
+ * NotificationReceiverIP holds one shared writer that can be
  * replaced, and EventLogMessage is a fixed set of numbered message templates. An EventLogger gets
  * its writer only from its constructor, with standard output when none is given.
  */
@@ -9,11 +10,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Utilities
 {
     /// <summary>
-    /// Writes each event at or above LogEventThreshold as one line: time, logger name, level and text.
+    /// Writes each event at or above LogEventThreshold as lines of time, logger name, level and text.
+    /// A text spanning several lines gives one line per text line, each under the same header, with
+    /// ContinuationMarker before the text of every line but the first.
     /// </summary>
     public class EventLogger
     {
@@ -22,6 +26,16 @@
         /// </summary>
         readonly string name;
         readonly TextWriter writer;
+
+        /// <summary>
+        /// Put before the text of every line of an event after its first.
+        /// </summary>
+        const string ContinuationMarker = "+ ";
+
+        /// <summary>
+        /// "\r\n" comes first so that a Windows line end splits once, not twice.
+        /// </summary>
+        static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 
         public LogEventThresholdType LogEventThreshold { get; set; }
 
@@ -74,17 +88,46 @@
         {
             // The severity is mapped to the level of the same name, so each severity name must
             // exist in LogEventThresholdType, or Enum.Parse throws. The text becomes e.g. "1000:
-            // DHCP server started on …", which is the form the tests search for.
+            // DHCP server started on …", which is the form the tests search for. The ID leads the
+            // first line only; text such as an exception's stack trace continues on marked lines.
             Write((LogEventThresholdType)Enum.Parse(typeof(LogEventThresholdType), severeLevel.ToString()), eventID + ": " + message);
         }
 
         void Write(LogEventThresholdType level, string text)
         {
             // The comparison uses the enums' underlying values, so the threshold acts as a minimum
-            // only while the levels are declared in rising order of importance. A kept line reads
-            // e.g. "14:05:09 DHCP Info text".
-            if (level >= LogEventThreshold)
-                writer.WriteLine("{0:HH:mm:ss} {1} {2} {3}", DateTime.Now, name, level, text);
+            // only while the levels are declared in rising order of importance.
+            if (level < LogEventThreshold)
+                return;
+
+            // Every line of the event carries the same header, so a multi-line text such as an
+            // exception with its stack trace stays tagged throughout. The first line reads e.g.
+            // "14:05:09 DHCP Info text"; each further line reads "14:05:09 DHCP Info + more".
+            DateTime time = DateTime.Now;
+            string[] lines = SplitLines(text);
+            StringBuilder block = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                block.AppendFormat(writer.FormatProvider, "{0:HH:mm:ss} {1} {2} {3}{4}", time, name, level, i == 0 ? string.Empty : ContinuationMarker, lines[i]);
+                block.Append(writer.NewLine);
+            }
+
+            // One call hands the whole block over, so a synchronized writer never interleaves the
+            // lines of two events logged at the same moment.
+            writer.Write(block.ToString());
+        }
+
+        /// <summary>
+        /// Splits on "\r\n", "\r" or "\n". Line breaks at the end are dropped, a null text counts as
+        /// empty, and there is always at least one line.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new[] { string.Empty };
+
+            string trimmed = text.TrimEnd('\r', '\n');
+            return trimmed.Split(LineBreaks, StringSplitOptions.None);
         }
     }
 
